A dialog window always asks the system for fully rounded corners. The public list of corner shapes offers square, slightly rounded and system-decided corners too, but code that opens a dialog has no way to request any of them. Let the opener choose the corner shape for each dialog, either before it is shown or while it is open, with an open window following the new choice straight away. A value outside the four known shapes should be refused. Dialogs that state no choice must keep the rounded corners they get today, and existing callers must not need changes.

The corner setup in this window is a single fixed decision. When the window loads, OnLoaded calls SetRoundedCorners, which fetches the handle, puts DwmWindowCornerPreference.Round into a local int and passes it to DwmSetWindowAttribute with attribute 33. Nothing from outside feeds into that, so every dialog makes the same request however small it is or whatever it contains.

What makes this awkward is that the enum is public and carries four values, Default, DoNotRound, Round and RoundSmall, while only Round is read in the corner setup. Someone opening a compact prompt can see RoundSmall and reasonably expect to use it, but there is nothing on the window to hand it to. The only way round is to call the public DwmSetWindowAttribute directly with the raw attribute number, and at the right moment: if that happens before Loaded, the dialog's own handler then overwrites the choice with Round.

So the window needs a setting that holds the shape, with Round as its starting value. I make it a dependency property called CornerPreference, typed as the existing enum. A plain auto-property would cover the case where the value is set before showing, but a later assignment would then do nothing visible. A dependency property gives me a change callback, a default in the metadata and a validation hook, and it also allows bindings, which is how one expects a WPF window to behave.

A second constructor parameter is the obvious alternative. I prefer to leave the constructor alone. DialogsUtil creates the window with new Dialog(dlg), and that expression keeps compiling against the same signature. An opener that wants something else can use an object initializer, because the property is set after the constructor returns and before the window is shown. A parameter would also only cover the moment of creation, not a change while the dialog is open.

Timing is the main thing to get right. The comment in the constructor already explains that the handle is zero until the window has been created, which is why the work waits for Loaded. With a change callback, the same method can now run much earlier, for instance straight from an object initializer. I therefore check for IntPtr.Zero and return without calling DWM. Nothing is lost, since the property keeps the value and the Loaded handler reads it later. The constructor comment should say so, because that is the question a reader will ask next.

If the property changes after the window exists, the callback reaches the same method with a real handle and the request goes out immediately. There is a short stretch between creation of the handle and Loaded in which a change is sent once by the callback and again by OnLoaded. Both calls carry the current value, so the repetition is harmless and I see no reason to track a separate state for it.

Two concrete cases show the difference. For new Dialog(dlg) with nothing else set, the present code passes 2 for attribute 33 on load. Under the new code the property returns its default, Round, which is cast to 2, so the same request is made. For new Dialog(dlg) { CornerPreference = DoNotRound }, there is no such member today and the window would be sent 2 regardless. Afterwards the initializer stores the value, the zero handle makes the early call return, and Loaded sends 1.

Because the value is cast to int and handed to native code, I want it checked at the door. C# lets anyone cast an arbitrary number to an enum, so (DwmWindowCornerPreference)7 is a legal expression. With a validation callback based on Enum.IsDefined, assigning that makes SetValue throw an ArgumentException at the line that made the mistake. Without it, DWM would receive 7, and since the return code of the call is ignored, the mistake would probably pass unnoticed.

The existing tolerance for systems without this DWM feature stays as it is. The call remains inside the try block, the catch still swallows a missing function, and the result of DwmSetWindowAttribute is still not inspected. That fits the new property as well: the shape is a request, and a system that doesn't know it should show the dialog anyway. The property's documentation says that the setting has no effect in that case, so nobody takes it for a guarantee.

Some names and comments have to follow. SetRoundedCorners would be misleading once it can ask for square ones, and as it is private I can rename it to ApplyCornerPreference freely. The bare 33 becomes a named constant, which helps now that the method is about a chosen preference rather than one hard-wired effect. The enum values get a short description each, since openers are now expected to pick among them, and the overview at the top of the file mentions the corner behaviour. The numeric values themselves stay as listed.

I also considered letting the view model carry the shape. That would tie a purely visual window detail to DialogViewModel, which the same constructor shows in an overlay inside the window, and a view model displayed without a window of its own would probably have no use for it. Keeping the choice on the window puts it next to the handle it acts on, and an opener that does want to drive it from a view model can still bind the property.

Tests can pin down most of this without looking at pixels. A freshly built dialog should report Round. Setting RoundSmall before showing should not throw and should still read back after the window has loaded, and changing to DoNotRound while open should likewise read back. Assigning an undefined value such as 7 should throw ArgumentException and leave the earlier value in place. The visible shape needs a manual look on a system that supports the attribute, switching through all four values on one open dialog.

@@ -4,6 +4,8 @@
  * model in SubDialogOverlay. Closing the window passes the cancel arguments to the view model.
  * When the view model raises Closed, the handler unhooks itself, clears DataContext and closes the
  * window. Because DataContext is then null, the Closing pass caused by that close returns early.
+ * Once loaded, the window asks DWM for the corner shape in CornerPreference, which is Round unless
+ * the opener picks another. A change made while the window is open is applied straight away.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,18 +22,49 @@
     {
         /// <summary>
         /// These values are cast to int and passed by reference to DwmSetWindowAttribute, so their
-        /// numbers must stay as listed.
+        /// numbers must stay as listed. A dialog's shape is chosen through
+        /// <see cref="CornerPreference"/>.
         /// </summary>
         public enum DwmWindowCornerPreference : int
         {
+            /// <summary>The system decides whether to round the corners.</summary>
             Default = 0,
+
+            /// <summary>The corners are square.</summary>
             DoNotRound = 1,
+
+            /// <summary>The corners are rounded where the system finds it appropriate.</summary>
             Round = 2,
+
+            /// <summary>Like <see cref="Round"/>, but with a smaller radius.</summary>
             RoundSmall = 3
         }
 
         [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
         public static extern int DwmSetWindowAttribute(IntPtr hwnd, int dwAttribute, ref int pvAttribute, int cbAttribute);
+
+        // DWMWA_WINDOW_CORNER_PREFERENCE
+        private const int WindowCornerPreferenceAttribute = 33;
+
+        /// <summary>
+        /// Identifies the <see cref="CornerPreference"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CornerPreferenceProperty = DependencyProperty.Register(
+            nameof(CornerPreference),
+            typeof(DwmWindowCornerPreference),
+            typeof(Dialog),
+            new PropertyMetadata(DwmWindowCornerPreference.Round, OnCornerPreferenceChanged),
+            IsValidCornerPreference);
+
+        /// <summary>
+        /// The corner shape requested from DWM for this window. It can be set before the dialog is
+        /// shown or while it is open. It has no effect where DWM doesn't support the request.
+        /// </summary>
+        public DwmWindowCornerPreference CornerPreference
+        {
+            get => (DwmWindowCornerPreference)GetValue(CornerPreferenceProperty);
+            set => SetValue(CornerPreferenceProperty, value);
+        }
 
         public Dialog(DialogViewModel vm)
         {
@@ -62,23 +95,30 @@
             SubDialogOverlay.ShowStaticDialog(vm, true, null);
 
             // Corner setup waits for Loaded because the handle from WindowInteropHelper is zero
-            // until the window has been created.
+            // until the window has been created. A CornerPreference set before that, for example in
+            // an object initializer, is picked up then.
             Loaded += OnLoaded;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            SetRoundedCorners();
+            ApplyCornerPreference();
         }
 
-        private void SetRoundedCorners()
+        private void ApplyCornerPreference()
         {
             try
             {
-                // Apply rounded corners through DWM for consistency across the app.
                 var hwnd = new WindowInteropHelper(this).Handle;
-                int corner = (int)DwmWindowCornerPreference.Round;
-                DwmSetWindowAttribute(hwnd, 33, ref corner, sizeof(int));
+                if (hwnd == IntPtr.Zero)
+                {
+                    // There is no window to change yet. OnLoaded applies the value later.
+                    return;
+                }
+
+                // Set the corners through DWM for consistency across the app.
+                int corner = (int)CornerPreference;
+                DwmSetWindowAttribute(hwnd, WindowCornerPreferenceAttribute, ref corner, sizeof(int));
             }
             catch (Exception)
             {
@@ -87,6 +127,18 @@
         }
 
         #region private methods
+
+        private static void OnCornerPreferenceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Dialog)d).ApplyCornerPreference();
+        }
+
+        private static bool IsValidCornerPreference(object value)
+        {
+            // The value goes to native code as a plain int, so undefined numbers are refused here.
+            return value is DwmWindowCornerPreference corner
+                && Enum.IsDefined(typeof(DwmWindowCornerPreference), corner);
+        }
 
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
